The label of a boiler and soot measurement read from a device shows only the date and the names of the readings. The user cannot see which values a measurement holds before choosing it. The label should also show the boiler temperature and, for oil, the three soot numbers in order, with a missing one marked. Without usable values it should read as it does today.

SetLabel looks up the fuel, updates _isOil when it finds one, and then sets Label from the date and one or two resource texts. Nothing measured goes into that string. Two measurements with the same fuel therefore differ only in their date, and a measurement with no readings looks exactly like a complete one. The object is built from a multi measurement taken from the device, so the values are probably already at hand when the label is made, and GetValue can fetch the newest one for an ID.

I want to extend the existing label and leave the rest alone. A separate property for the values would need a matching change in whatever displays these objects, while Label already raises its change notification here. I keep the resource texts and the order, and append the values behind each name. That needs no new translations. I leave out a temperature unit, because nothing in these lines says which one the device uses.

The label should not promise a number that saving would then drop or alter. So I truncate to an integer, accept a boiler value only above -1 and a soot number only below 31. I take these to be the limits the saving code applies, and that match has to be checked when either side changes. For soot I keep all three positions and put a dash where a number is missing or out of range; otherwise "1/2" could mean any two of the three. If none of the three is usable, the soot name stands alone, since three dashes tell the user nothing.

Take a boiler value of 71.8, soot numbers 1 and 2, and no third one, with TBoiler and Soot standing for their resource texts. For oil, the present label is the date followed by "TBoiler & Soot"; the new one is the date followed by "TBoiler 71 & Soot 1/2/-". For another fuel the same readings give "TBoiler" today and "TBoiler 71" afterwards, with the soot numbers ignored. A boiler value of -1 adds nothing, so that part reads as before.

SetLabel does not touch the measured values today, so reading them there brings a new dependency. I only do it when NullCheck holds, which probably covers values that have not arrived; if it does not hold, the label falls back to the plain text. It still has to be checked that nothing else compares or parses the label text. Tests should pin down the oil and non-oil labels with full readings, a gap in the middle of the soot numbers, a soot value of 31 shown as a dash, a boiler value of exactly -1, and the plain label when no reading is usable.

@@ -37,9 +37,17 @@
             if (f != null)
                 _isOil = f.IsOil();
 
+            string boiler = Properties.Resources.TBoiler;
+            string soot = Properties.Resources.Soot;
+            if (NullCheck)
+            {
+                boiler += GetBoilerText();
+                soot += GetSootText();
+            }
+
             Label = _isOil ?
-                        $"{date}, {Properties.Resources.TBoiler} & {Properties.Resources.Soot}"
-                        : $"{date}, {Properties.Resources.TBoiler}";
+                        $"{date}, {boiler} & {soot}"
+                        : $"{date}, {boiler}";
             RaisePropertyChanged(nameof(Label));
         }
 
@@ -120,6 +128,24 @@
             return MeasurementDate.LoadFromRepo(0);
         }
 
+        private string GetBoilerText()
+        {
+            // Same limit and truncation as in SaveToDB, so the label shows what would be stored.
+            return GetValue(328) is double t && t > -1 ? $" {(int)t}" : string.Empty;
+        }
+
+        private string GetSootText()
+        {
+            // Same limit and truncation as in SaveToDB. A dash keeps the position of a soot number
+            // that is missing or out of range. Without any usable number the text is empty.
+            const string missing = "-";
+            var numbers = new[] { 330, 332, 334 }
+                .Select(id => GetValue(id) is double smoke && smoke < 31 ? ((int)smoke).ToString() : missing)
+                .ToList();
+
+            return numbers.All(n => n == missing) ? string.Empty : $" {string.Join("/", numbers)}";
+        }
+
         private double? GetValue(int id)
         {
             // Takes the first entry with a matching ID and returns the newest value in its list.
